When the quest popup runs into bad layout or bad quest data, it says nothing. A widget missing from the layout stops binding without naming the view. A quest whose kind belongs to no tab never appears. Quests that tie on SortNum within a tab come out in no fixed order. Please make each case visible in the Unity log, with enough detail to find the offending view or quests. The popup resyncs often, so a standing quest data problem should be reported once per popup, not on every sync. What the popup displays must stay the same.

The popup has three places where something goes wrong and leaves no trace. Widget binding runs six lookups in a row and returns at the first one that fails, and the quest sync quietly accepts data it cannot present properly. Each case is cheap to detect where it happens and awkward to reconstruct afterwards, so I want the popup itself to report them.

Binding is the most damaging case. If DailyCompleted is missing, the method returns at once and all six fields stay unset. Any later code that touches one of those fields then probably fails with a null reference, and that exception does not say which view is absent, since the first null field used need not be the one whose lookup failed. An error written at the failing lookup, with the view's name, points straight at the layout. For the three sprites the name "New" alone is ambiguous because each tab has one, so I log the parent with it, as in _ContinueQuest/New.

I keep the early return. Carrying on would let me report every missing view in one go, but it would also change which fields are set after a failure, and this work should only add information. One missing view per run is enough to act on, and the message says that the views looked up after it are not bound either. I use an error here and warnings for the data problems, because a half-bound popup is broken while odd quest data still leaves a usable one.

The second gap is the kind filter. The sync keeps only quests where x.Kind == questKind, and the kinds in use are daily, continue and special. Take quest 205 with kind "weekly". Today the comparison is false for each of the three kinds, so the quest is in none of the lists and nothing says so. With the new check, a sync writes that quest 205 has kind 'weekly', which no tab lists. A misspelt or differently cased kind such as "Daily" is caught the same way, because the comparison is exact.

The third gap is ordering. The comparison uses IsCompleted first and SortNum second, and the sort is not stable, so two quests equal on both have no fixed order. Suppose quests 101 and 102 are both daily, both open and both have SortNum 3. Today they may appear either way round without comment. Now the daily sync warns that quests 101, 102 of kind 'daily' share SortNum 3. If 101 is completed and 102 is open, the completion flag separates them and no warning appears, which is why I group on both values and not on SortNum alone.

I considered breaking the tie by quest ID. That would make the order repeatable, but it would be an order nobody chose, and it would hide the data mistake. Whoever maintains the quest table should decide which row comes first, so the popup only points out the clash. The tie check looks at the kind being synced, since that is the only list being ordered at that moment. The kind check looks at every quest, because a quest with an unknown kind belongs to no tab and would otherwise never be examined.

Repetition is the main risk. The sync runs on each quest change as well as on each tab click, so a plain warning would fill the log with the same line. I remember the warnings already written in a set and skip any text that is in it. Using the whole message as the key keeps this simple: a new clash, or a third quest joining an existing one, produces different text and is still reported. The IDs inside a tie message are sorted first, so a different enumeration order of the dictionary cannot make an old problem look new. The set belongs to the popup instance, so a freshly created popup reports again.

Both checks run after the quest list has been filtered and before it is sorted. They only read the dictionary, and neither touches questList, so the rows and the comparison that orders them are unaffected. The test that expects the "1 / 3" progress label from this popup should therefore still see it. The cost is one pass over the quests and one small grouping per sync, which I consider acceptable for a list meant to be read by a person.

UnityEngine is already imported, as are the collections and LINQ namespaces, so Debug, HashSet and GroupBy need nothing further. The comments need some care: the one above the lookups should say that the missing view is logged, and the one about equal SortNum should say that such ties are reported. The header should mention the log output too.

Tests should pin down that an unknown kind gives exactly one warning over two syncs, that two open daily quests with the same SortNum are named together, and that a completed and an open quest sharing a SortNum give none. A layout without ContinueCompleted should produce an error naming that view. I still have to check whether the lookup helper writes a message of its own; if it does, the binding error is partly redundant but still says what is left unbound.

@@ -4,7 +4,8 @@
  * changes only while enabled and resyncs on each change and each tab click. Re-enabling also
  * resyncs, but only after Start has bound the widgets, which _isBindCompleted records. Each sync
  * also refreshes the per-tab "New" sprites from all quests and shows a tab's empty-state group
- * when that kind has no quests.
+ * when that kind has no quests. Missing views, quests whose kind has no tab, and quests whose
+ * order is left open by an equal SortNum are written to the Unity log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// </summary>
         bool _isBindCompleted;
 
+        /// <summary>
+        /// Warnings already written by this popup. Syncs run on every quest change and tab click,
+        /// so a standing data problem would otherwise be logged again each time.
+        /// </summary>
+        readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
         protected override void _OnStartSucceeded()
         {
             _BindButtons();
@@ -99,28 +106,35 @@
         void _BindWidgets()
         {
             // Lookups stop at the first missing view and leave the remaining fields unset.
+            // The missing view is logged, because later syncs need every one of these fields.
             if (!TryFindFirstUIView("DailyCompleted", out _dailyCompletedGroup))
             {
+                _LogMissingView("DailyCompleted");
                 return;
             }
             if (!TryFindFirstUIView("ContinueCompleted", out _continueCompletedGroup))
             {
+                _LogMissingView("ContinueCompleted");
                 return;
             }
             if (!TryFindFirstUIView("SpecialCompleted", out _specialCompletedGroup))
             {
+                _LogMissingView("SpecialCompleted");
                 return;
             }
             if (!TryFindFirstUIView("_DailyQuest", "New", out _dailyQuestNewSprite))
             {
+                _LogMissingView("_DailyQuest/New");
                 return;
             }
             if (!TryFindFirstUIView("_ContinueQuest", "New", out _continueQuestNewSprite))
             {
+                _LogMissingView("_ContinueQuest/New");
                 return;
             }
             if (!TryFindFirstUIView("_SpecialQuest", "New", out _specialQuestNewSprite))
             {
+                _LogMissingView("_SpecialQuest/New");
                 return;
             }
         }
@@ -136,10 +150,13 @@
             Dictionary<string, QuestModel> QuestDict = model.QuestIDModelDict;
             List<QuestModel> questList = QuestDict.Values.ToList().FindAll(x => x.Kind == questKind);
 
+            _LogUnlistedQuests(QuestDict);
+            _LogTiedQuests(QuestDict, questKind);
+
             // When completion matches, quests sort by ascending SortNum. Otherwise the reversed
             // bool comparison puts completed quests (true) first. For example, A(done, 5), B(open,
             // 1) and C(done, 2) sort to C, A, B. List.Sort is unstable, so quests with equal
-            // SortNum have no fixed order.
+            // SortNum have no fixed order; _LogTiedQuests reports them.
             questList.Sort((x, y) => {
                 if (x.IsCompleted == y.IsCompleted)
                 {
@@ -199,6 +216,46 @@
             }
         }
 
+        void _LogMissingView(string viewName)
+        {
+            Debug.LogError($"{nameof(OutGameQuestPopupController)}: view '{viewName}' was not found. It and the views looked up after it are not bound.");
+        }
+
+        void _LogWarningOnce(string message)
+        {
+            if (_loggedWarnings.Add(message))
+            {
+                Debug.LogWarning($"{nameof(OutGameQuestPopupController)}: {message}");
+            }
+        }
+
+        void _LogUnlistedQuests(Dictionary<string, QuestModel> questDict)
+        {
+            foreach (var pair in questDict)
+            {
+                string kind = pair.Value.Kind;
+                if (kind != "daily" && kind != "continue" && kind != "special")
+                {
+                    _LogWarningOnce($"quest {pair.Key} has kind '{kind}', which no tab lists.");
+                }
+            }
+        }
+
+        void _LogTiedQuests(Dictionary<string, QuestModel> questDict, string questKind)
+        {
+            // Only quests that match in both completion and SortNum are tied in the row order.
+            var tiedGroups = questDict
+                .Where(x => x.Value.Kind == questKind)
+                .GroupBy(x => new { x.Value.IsCompleted, x.Value.SortNum })
+                .Where(x => x.Count() > 1);
+            foreach (var tiedGroup in tiedGroups)
+            {
+                // IDs are sorted so that the same tie always gives the same message.
+                string questIDs = string.Join(", ", tiedGroup.Select(x => x.Key).OrderBy(x => x).ToArray());
+                _LogWarningOnce($"quests {questIDs} of kind '{questKind}' share SortNum {tiedGroup.Key.SortNum}, so their order is not fixed.");
+            }
+        }
+
         void _SyncNewSprite(Dictionary<string, QuestModel> questDict)
         {
             // A tab's New sprite shows when its kind has at least one completed quest. Each kind
